Opening or refreshing the camera storage page should only display settings, but it can also change them. When the page fills in the recording mode, pre-alarm and disk cleanup controls, values the user never touched get written back, and an untouched camera can look modified. The days-of-storage estimate has related trouble: it can ignore the stored recording mode, and it keeps an old number when the bit rates give no answer. Refreshing must leave every stored setting alone. The estimate must always follow the stored recording mode, and be blank when it cannot be worked out.

The page has two kinds of control change: the user picks something, or the refresh code sets a control to match the settings manager. Only the first should be stored. There is already a flag for telling them apart, _refreshedInternally, which is raised at the start of the refresh and dropped at the end. The header comment says it exists so that the retention handlers ignore changes the code makes itself. The recording mode, pre-alarm and cleanup handlers never look at it, so they treat the refresh as a user and write to _settingsMgr.

The simplest example is a camera whose DVR.Record.Mode is empty. The comment in the refresh says any value other than "1" or "2" falls back to alarm-only, which is a reasonable way to display it. But if that newly checks the radio button, RecordAlarmVideoOnly_Checked runs and stores "0". The setting goes from empty to "0" because somebody looked at the page. With the flag respected, the radio still shows alarm-only and the setting stays empty.

The pre-alarm combos do the same with more at stake. The refresh clamps the seconds to the largest value the combo offers before setting xClipPreAlarm.Text. If 6 seconds are stored and the largest item is 2, the text becomes "2". When that moves the selection, the handler multiplies by 1000 and stores "2000", so four seconds of the user's configuration disappear. Under the new lines the combo still shows 2, but the stored value stays at 6 seconds until the user chooses something.

The estimate has a separate cause with the same root: the mode is held in two places. _isNormalVideoRecorded starts as true, _isContinuousAudioRecorded starts as false, and only the Checked handlers change them. The existing comment admits those handlers run only once they are attached on first load. If a refresh happens before that, the radio is correct but the flags keep their starting values. Simply silencing the handlers during a refresh would make this worse, because the flags would then never follow a refresh at all.

So I want both facts read from DVR.Record.Mode at the moment they are needed. IsNormalVideoRecorded becomes true for "1" and "2", and a sibling property for continuous audio is true only for "2". Any other value, including empty, counts as alarm-only, which matches the radio fallback. The alternative is to keep the fields and set them in the refresh as well as in the handlers, but that leaves two copies to keep in step, and that is what goes wrong today.

The figures in the existing comment show the effect. With a 500 GB disk and 1,116,667 bits per second, the time works out at about 44.5 days, rounded to 45. If the stored mode is "2" but the audio field is still false, the page says 45. Reading the mode from the setting applies the halving, and integer division gives 22. That is a big difference for someone deciding how long footage will survive.

There is also an ordering problem in the present handlers. The IsNormalVideoRecorded setter recalculates immediately, and in both the alarm-only and the plain continuous handlers that happens before the new mode is stored, with no second calculation afterwards. For IsPsia2 cameras the count comes from the settings manager, which probably looks at the stored mode, so the number could lag one choice behind. The audio handler copes by calculating twice. Storing first and calculating once afterwards removes the ordering rule for all three.

I put the flag check in one shared method that stores a value, updates the changed status and reruns the estimate, rather than repeating a guard in seven handlers. The three recording radios, the two cleanup radios and both pre-alarm combos go through it. The cleanup radios do not rerun the estimate today. They will now, but the cleanup mode is not an input to the local calculation, so I accept the small extra work to keep a single path. The two combos also share their conversion from seconds to milliseconds, which is currently written out twice.

Once most of the page depends on the flag, leaving it raised becomes a serious failure. At present it is cleared after a catch that handles only FormatException, so any other exception would leave it set. Today that would silence only the retention handlers; afterwards the page would ignore nearly every recording choice the user makes. I therefore want the clearing in a finally block. Moving the display work into its own method keeps that short and avoids wrapping the whole body in another level of nesting. Other exceptions still propagate, and the Hider is still collapsed only when the display work returns.

Silencing the handlers has one side effect. A refresh that moved a radio or combo used to call UpdateChangedStatus along the way, and something may rely on that to keep the Apply state and the apply-to-all buttons current. I call it once in the refresh, after the combos are filled and before the controls are enabled or disabled for the camera. That is still on the early side of the enabling step, where the handlers' calls happened, so the rights decision keeps the last word.

The blank case needs its own handling. The calculation currently returns without touching the text when a needed bit rate does not parse, so whatever number was there before remains, possibly from other settings. Clearing xDaysOfStorage before parsing makes the existing early returns leave an empty field. I prefer that to "0", which would claim that the disk holds nothing, and to a new message, which would need text resources outside this work.

A total rate of zero is a quieter version of the same thing. In alarm-only mode with an alarm bit rate of "0", the divisor is zero. Dividing doubles does not throw; it yields infinity, and casting that to int gives no meaningful day count. Checking for a total that is not above zero and returning while the field is blank covers this. A negative parsed rate that makes the total negative takes the same route instead of producing negative days.

One trade-off remains with clamped pre-alarm values. If 6 seconds are stored and 2 is shown, choosing 2 again probably raises no selection change, so the user has to pick another value first to store 2. I think that is better than rewriting the setting silently. The estimate also uses the stored seconds rather than the clamped ones, which is right because those are what the camera is configured with. The continuous-audio click keeps its warning logic and just asks the stored mode whether audio is already on.

Tests should fix the boundary between showing and storing. Refresh with an empty mode, and with pre-alarm seconds above the combo maximum, then check that no setting has changed. After that, pick each recording mode by hand and check that "0", "1" or "2" is stored and that the day count reflects it at once. A refresh with mode "2" before first load should show the halved figure. Bit rates that are unparsable or add up to zero should leave the field empty, and an exception during the display work should not stop the next user change from being stored.

@@ -4,7 +4,8 @@
  * writes user changes back as setting strings. Each change calls UpdateChangedStatus so the Apply
  * state can be refreshed. Nearly every recording, pre-alarm or rate change also reruns
  * calculateDaysOfStorage to estimate how many days of video fit on the disk. During RefreshUI the
- * _refreshedInternally flag is set so the retention handlers ignore changes the code makes itself.
+ * _refreshedInternally flag is set so the handlers that store settings ignore changes the code
+ * makes itself.
  * One live-preview player is shared with other pages and is moved into this page's preview panel
  * on each refresh.
  */
@@ -62,19 +63,10 @@
         /// </summary>
         double _storageBits = 2 * _giga * 8;
         /// <summary>
-        /// False only in alarm-only mode; when false, calculateDaysOfStorage leaves out the
-        /// non-alarm bit rate.
-        /// </summary>
-        bool _isNormalVideoRecorded = true;
-        /// <summary>
         /// Fraction of the day the alarm stream is assumed active: .05, .15 or .20, chosen by the
         /// alarm activity radio buttons.
         /// </summary>
         double _alarmActivity = .05;  // which % of time (total) the alarm video is streamed
-        /// <summary>
-        /// When true, the estimated days are halved, with a minimum of one day.
-        /// </summary>
-        bool _isContinuousAudioRecorded;
 
         /// <summary>
         /// One status per channel index 0 to 3, filled by LoadSpecific. Only 0 and 200 are treated
@@ -178,15 +170,27 @@
         }
 
         /// <summary>
-        /// The setter recalculates the storage estimate immediately, so any flag the estimate reads
-        /// must already be set before this is assigned.
+        /// True for the two continuous modes, "1" and "2". Any other stored value, including empty,
+        /// means alarm-only, and calculateDaysOfStorage then leaves out the non-alarm bit rate.
         /// </summary>
         bool IsNormalVideoRecorded
         {
-            set
-            {
-                _isNormalVideoRecorded = value;
-                calculateDaysOfStorage();
+            get
+            {
+                string recordingMode = _settingsMgr["DVR.Record.Mode"];
+                return recordingMode == "1" || recordingMode == "2";
+            }
+        }
+
+        /// <summary>
+        /// True only for mode "2", continuous video with audio. The estimated days are then halved,
+        /// with a minimum of one day.
+        /// </summary>
+        bool IsContinuousAudioRecorded
+        {
+            get
+            {
+                return _settingsMgr["DVR.Record.Mode"] == "2";
             }
         }
 
@@ -258,7 +262,26 @@
 
             // now we are internally refreshing, so the ui will not do any changes
             _refreshedInternally = true;
-
+            try
+            {
+                showStorageSettings();
+            }
+            finally
+            {
+                // no more changes... cleared even after an exception, or the page would go on
+                // ignoring what the user does
+                _refreshedInternally = false;
+            }
+
+            Hider.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the controls. Called only by RefreshUI, with
+        /// _refreshedInternally set, so filling the controls never writes a setting back.
+        /// </summary>
+        private void showStorageSettings()
+        {
             string storageCapacity = _settingsMgr["DVR.Storage.SizeGB"];
             xStorageCapacity.Text = storageCapacity;
             // storage = video recording... there is a minimum already written in the camera, so never use less than the camera initial value
@@ -271,9 +294,8 @@
 
             string recordingmode = _settingsMgr["DVR.Record.Mode"];
             // Mode "2" is continuous video with audio, "1" is continuous video, and any other
-            // value, including empty, falls back to alarm-only. Once the first-load handlers are
-            // attached, checking these buttons runs their Checked handlers, which set the
-            // recording flags used by the estimate.
+            // value, including empty, falls back to alarm-only. Checking these buttons here stores
+            // nothing; the estimate reads the mode from the settings manager.
             if (recordingmode == "2")
             {
                 RecordNormalWithAudioAndAlarm.IsChecked = true;
@@ -346,6 +368,10 @@
                 max = GetComboTBMaxIntegerValue(xClipPreAlarm);
                 if (secs > max) secs = max;
                 xClipPreAlarm.Text = "" + secs;
+
+                // The change handlers are silent during a refresh, so the changed state is brought
+                // up to date here, before the controls are enabled or disabled below.
+                UpdateChangedStatus();
 
                 calculateDaysOfStorage();
 
@@ -414,16 +440,10 @@
             catch (FormatException e)
             {
                 // A FormatException from the rate or pre-alarm steps is logged and ends the try
-                // block early. The internal-refresh flag is still cleared and the Hider is still
-                // collapsed below.
+                // block early. RefreshUI still clears the internal-refresh flag and collapses the
+                // Hider.
                 _log.WriteError(e.Message);
             }
-
-            // no more changes
-            _refreshedInternally = false;
-
-
-            Hider.Visibility = Visibility.Collapsed;
         }
 
 
@@ -605,7 +625,8 @@
 
         /// <summary>
         /// IsPsia2 cameras take the day count from the settings manager. Other cameras estimate it
-        /// locally, returning without touching the text if either bit rate does not parse.
+        /// locally. The text is left blank if a needed bit rate does not parse or the total rate is
+        /// not above zero, so a count from earlier settings never stays on the page.
         /// </summary>
         void calculateDaysOfStorage()
         {
@@ -621,8 +642,11 @@
                 return;
             }
 
+            // Blank until there is a result; each early return below leaves it that way.
+            xDaysOfStorage.Text = "";
+
             int bitRateNonAlarm;
-            if (_isNormalVideoRecorded)
+            if (IsNormalVideoRecorded)
             {
                 if (!int.TryParse(_settingsMgr["Streaming.BitRate.NonAlarm"], out bitRateNonAlarm))
                 {
@@ -653,11 +677,17 @@
                 (bitRateNonAlarm * 1000 + bitRateAlarm * 1000 * _alarmActivity * preRate);
             // note bit rates are in 'units of 1000', since they are intended for correct video sizing even when video resolution does not necessarily change
 
+            // Nothing is being recorded at a zero rate, and dividing by it gives no usable count.
+            if (totalActiveStreamBitRate <= 0)
+            {
+                return;
+            }
+
             double storageSeconds = _storageBits / totalActiveStreamBitRate;
             // Continuing the example with 500 GB: 4,294,967,296,000 / 1,116,667 ≈ 3,846,238 s, or
             // 44.5 days, which rounds to 45. With continuous audio the integer halving gives 22.
             int days = (int)Math.Round(storageSeconds / _secondsPerDay);
-            if (_isContinuousAudioRecorded)
+            if (IsContinuousAudioRecorded)
                 days = Math.Max(days / 2, 1);  // half the time, but leave at least 1 day
             xDaysOfStorage.Text = days.ToString();
         }
@@ -770,32 +800,42 @@
         }
 
         /// <summary>
-        /// Stores the chosen seconds as milliseconds, for example 3 becomes "3000". Unparsable text
-        /// gives 0. The storage estimate is then recalculated.
-        /// </summary>
-        void on_xPreAlarm_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            string seconds = GetComboTBValue(xPreAlarm);
-            int sec = 0;
-            int.TryParse(seconds, out sec);
-            int ms = sec * 1000;
-            _settingsMgr["DVR.Record.Hiq.Preframe"] = "" + ms;
+        /// Stores a value the user chose, then refreshes the changed state and the storage
+        /// estimate. The value is stored first because the estimate reads it back. Does nothing
+        /// during RefreshUI, when the controls change only to show what is already stored.
+        /// </summary>
+        private void storeUserChange(string settingName, string value)
+        {
+            if (_refreshedInternally)
+                return;
+
+            _settingsMgr[settingName] = value;
             UpdateChangedStatus();
             calculateDaysOfStorage();
         }
 
         /// <summary>
+        /// Stores the chosen seconds as milliseconds, for example 3 becomes "3000". Unparsable text
+        /// gives 0.
+        /// </summary>
+        private void storePreAlarm(ComboTextBox comboTB, string settingName)
+        {
+            int sec = 0;
+            int.TryParse(GetComboTBValue(comboTB), out sec);
+            storeUserChange(settingName, "" + (sec * 1000));
+        }
+
+        void on_xPreAlarm_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            storePreAlarm(xPreAlarm, "DVR.Record.Hiq.Preframe");
+        }
+
+        /// <summary>
         /// Same as the high-quality handler, but for the low-quality pre-alarm setting.
         /// </summary>
         void on_xClipPreAlarm_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string seconds = GetComboTBValue(xClipPreAlarm);
-            int sec = 0;
-            int.TryParse(seconds, out sec);
-            int ms = sec * 1000;
-            _settingsMgr["DVR.Record.Lowq.Preframe"] = "" + ms;
-            UpdateChangedStatus();
-            calculateDaysOfStorage();
+            storePreAlarm(xClipPreAlarm, "DVR.Record.Lowq.Preframe");
         }
 
         void xPreviewResolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -815,62 +855,44 @@
 
 
         /// <summary>
-        /// Clears the audio flag before the setter recalculates, so the estimate drops both the
-        /// non-alarm stream and the audio halving.
+        /// With mode "0" stored, the estimate drops both the non-alarm stream and the audio
+        /// halving.
         /// </summary>
         void RecordAlarmVideoOnly_Checked(object sender, RoutedEventArgs e)
         {
-            _isContinuousAudioRecorded = false;  // ignore what was pressed before, this must win
-            IsNormalVideoRecorded = false;
-            _settingsMgr["DVR.Record.Mode"] = "0";
-            UpdateChangedStatus();
+            storeUserChange("DVR.Record.Mode", "0");
         }
 
         void RecordNormalAndAlarmVideo_Checked(object sender, RoutedEventArgs e)
         {
-            // The audio flag is cleared first because commonContinuousRecording recalculates
-            // through the IsNormalVideoRecorded setter.
-            _isContinuousAudioRecorded = false;  // ignore what was pressed before, this must win
-
-            commonContinuousRecording();
-            _settingsMgr["DVR.Record.Mode"] = "1";
-            UpdateChangedStatus();
-        }
-
-        /// <summary>
-        /// Sets continuous video on, which recalculates the estimate, and refreshes the non-alarm
-        /// rate labels.
-        /// </summary>
-        private void commonContinuousRecording()
-        {
-            IsNormalVideoRecorded = true;
+            commonContinuousRecording("1");
+        }
+
+        /// <summary>
+        /// Stores the given continuous mode, which recalculates the estimate, and refreshes the
+        /// non-alarm rate labels.
+        /// </summary>
+        private void commonContinuousRecording(string recordingMode)
+        {
+            storeUserChange("DVR.Record.Mode", recordingMode);
             VideoBitRate.Text = _settingsMgr["Streaming.BitRate.NonAlarm"];
             VideoFrameRate.Text = niceFrameRate(_settingsMgr["Streaming.FrameRate.NonAlarm"]);
         }
 
         void RecordNormalWithAudioAndAlarm_Checked(object sender, RoutedEventArgs e)
         {
-            // commonContinuousRecording recalculates before the audio flag is set, so the estimate
-            // is run again at the end to apply the halving.
-            commonContinuousRecording();
-            _isContinuousAudioRecorded = true;
-
-            _settingsMgr["DVR.Record.Mode"] = "2";
-            UpdateChangedStatus();
-            calculateDaysOfStorage();
+            commonContinuousRecording("2");
         }
 
 
         void DeleteAlarmFilesLast_Checked(object sender, RoutedEventArgs e)
         {
-            _settingsMgr["DVR.Cleanup.Mode"] = "0";
-            UpdateChangedStatus();
+            storeUserChange("DVR.Cleanup.Mode", "0");
         }
 
         void DeleteBasedOnAge_Checked(object sender, RoutedEventArgs e)
         {
-            _settingsMgr["DVR.Cleanup.Mode"] = "1";
-            UpdateChangedStatus();
+            storeUserChange("DVR.Cleanup.Mode", "1");
         }
 
         /// <summary>
@@ -901,7 +923,7 @@
         void on_pseudoRecordWithAudioMouseUp(object sender, MouseButtonEventArgs e)
         {
             // show again the alert only if not already accepted or if not yet committed 
-            if (!_isContinuousAudioRecorded)
+            if (!IsContinuousAudioRecorded)
             {
                 if (MessageBoxWindow.Show(UIText.Get("WarningMessageBoxTitle"),
                    UIText.Get("AudioWarning"),
